Once Omnitron is defeated while devices are still in play, players are told only that the heroes cannot win until there are none. They have to search the table for what still blocks the win, and they hear nothing as those devices fall. Both the defeat message and the standing reminder should also say how many devices remain and which ones. Every later drop in that number, short of the last device, should be announced; new arrivals should not be. One defeat must give only one defeat message. The win condition itself must not change.

The rule this turn taker enforces is unusual: defeating the character card does not win the game while any other device is in play. CheckForGameOver already works this out after every action, but it reduces the answer to a single bool, devicesInPlay. When that is false the game ends, and when it is true nothing happens at all. The knowledge of which cards block the win exists for a moment inside a lambda and is then thrown away.

What the players see follows from that. The special string is the fixed sentence "Heroes cannot win until there are no devices in play.", and the defeat message says much the same in more words. Neither gives a number or a name. The predicate also has no ownership condition: it asks only that the card is in play and not under a card, is a device, and does not have the identifier OmnitronCharacter. A device from a deck the players are not thinking about would block the win just as firmly, so naming the blockers is worth more than it first seems.

There is a second awkwardness I need to settle first. The opening comment says the triggers send the character card out of the game on destruction, and there is a separate after-move trigger for exactly that kind of destination, answered by OmnitronDestroyedResponse. The after-destroy trigger registered just before it probably leads to the same response. If the engine performs the removal as a MoveCardAction, one defeat reaches the response twice.

Under the present condition, which is only that the game is not over, a second arrival sends the defeat message again and registers a second every-action trigger. Today that is mostly a repeated sentence and some wasted checks. Once the message carries a list of devices, the repetition becomes far more noticeable, so the response has to recognise that it has already done its work.

My starting point is to turn the predicate into a query that returns the cards. GetBlockingDevices keeps the same three conditions, unchanged, and yields a list instead of a bool. CheckForGameOver then ends the game when that list is empty, which is the same condition as before in another form. The message, the reminder and the win check all read from this one query, so the text can never disagree with the rule about what counts.

The wording lives in DescribeDevices. Copies of one card share a title, and listing the same title three times reads badly, so I group by title and put a count after any title that appears more than once. Take two devices titled Alpha and one titled Beta. Today the defeat message stops at "until there are no devices in play." With the new lines the same sentence is followed by "3 devices remain in play: Alpha (x2), Beta." A single remaining device gives "1 device remains in play: Beta." I sort by title so that the order stays steady from one message to the next.

For the reminder I rely on the fact that SpecialString already takes a delegate for its text. Calling the helper inside that delegate means the list is read when the text is asked for, not when the object is built. If the table happens to hold no blocking device at that moment, AppendBlockingDevices returns the plain sentence, so the reminder never ends in an empty list. The condition deciding whether the reminder appears at all stays as it is.

Announcing progress needs a little memory. I keep the number of blocking devices seen by the latest check, and I make it nullable so that "not checked yet" differs from any real count. The first check records the number silently. After that a smaller number produces a message, while an equal or larger one only updates the record. Continuing the example, if Beta is destroyed the count goes from 3 to 2: today nothing is said, and with the new lines the players read "2 devices remain in play: Alpha (x2)."

The order of operations in AnnounceDeviceProgress matters. The watch matches every GameAction, and sending a message is probably a game action too, so the check may run again because of the message it has just caused. If the stored number were updated afterwards, the nested check would see the same drop and announce it again, possibly without end. Storing the new count before sending means the nested check compares 2 with 2 and stays quiet.

I considered hooking the announcement to destroy and move actions specifically. That would mean listing every way a device can stop counting, including going under another card, and the existing every-action trigger avoids that very problem. Since the check already runs after each action, comparing counts there costs little and catches every route. I compare counts and not sets of cards because arrivals should be silent; a swap made through two separate actions is still seen as a drop followed by a rise.

Two places build almost the same every-action trigger: the branch where the character card is already out of play, and the end of OmnitronDestroyedResponse. Both now go through StartDeviceWatch, which also sets the flag the response consults. The trigger types differ, GameOver and Hidden in one case and Hidden alone in the other. I pass them in as they are, because I do not know what the engine makes of the difference and this work gives no reason to alter it.

The flag guards only the defeat message and the registration. A second arrival still runs CheckForGameOver first, as it does now, so a win that becomes available between the two arrivals is not missed. AddTriggers clears both the flag and the stored count before registering anything, because a fresh set of triggers must not inherit the belief that a watch is already running. In the branch where the card is out of play from the start, the first check then sets the baseline without pretending that something has just been lost.

When the last device leaves, the list is empty and the game ends with the existing victory text; no progress message comes before it, since there is nothing left to name. I also suppress progress messages once the game is over for any reason, because a count of remaining devices means nothing by then. The priority and the other message arguments match the defeat message, so the new text should be presented in the same way.

A test should defeat the character card with three devices in play, two of them sharing a title, and check that exactly one defeat message appears and that it carries the count and the grouped names. Destroying one device should give one progress message, playing another device should give none, and removing the last should give the alternate victory. I would also set up a game with the character card already out of play and confirm that the first check is silent while the next drop is announced. The nested check after a message deserves its own assertion, since that is where a loop would show up.

@@ -3,9 +3,13 @@
  * variant's starting components into play, and replaces the normal loss on the character card's
  * destruction with a rule that heroes win only once no device other than the character card is in
  * play. When the character card is in play, triggers send it out of the game instead of to the
- * trash on destruction and then run the game-over check. If that check fails, a trigger is added
- * that repeats the check after every action. If the character card is already out of play, that
- * every-action check is registered directly.
+ * trash on destruction and then run the game-over check. If that check fails, a device watch is
+ * started once: a trigger that repeats the check after every action. If the character card is
+ * already out of play, the watch is started directly.
+ *
+ * Once the character card is gone, the players are kept informed of what still blocks the win.
+ * The special string and the defeat message name the devices left in play, and each drop in
+ * their number is announced as it happens.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,15 @@
 {
     public class OmnitronTurnTakerController : TurnTakerController
     {
+        // The number of blocking devices found by the latest game-over check, or null before the
+        // first check. Only a fall below this number is announced.
+        private int? _lastDeviceCount;
+
+        // True once the every-action check is registered. A single defeat can reach
+        // OmnitronDestroyedResponse through both the destroy trigger and the out-of-game move
+        // trigger, and the second arrival must not repeat the message or the registration.
+        private bool _isWatchingDevices;
+
         public OmnitronTurnTakerController(TurnTaker turnTaker, GameController gameController)
             : base(turnTaker, gameController)
         {
@@ -39,7 +52,8 @@
                 // rule decides the outcome.
                 if (!base.CharacterCard.IsInPlayAndNotUnderCard)
                 {
-                    list.Add(new SpecialString(() => "Heroes cannot win until there are no devices in play.", new CardSource(this.CharacterCardController, null, false, false), () => true, null));
+                    // The text comes from a delegate, so the devices are read when it is asked for.
+                    list.Add(new SpecialString(() => this.AppendBlockingDevices("Heroes cannot win until there are no devices in play."), new CardSource(this.CharacterCardController, null, false, false), () => true, null));
                 }
                 return list;
             }
@@ -47,6 +61,10 @@
 
         public override void AddTriggers()
         {
+            // The triggers are registered afresh here, so nothing carries over from earlier checks.
+            _lastDeviceCount = null;
+            _isWatchingDevices = false;
+
             // Add a game over check if this turn taker is omnitron and the character card is active
 
             if (CharacterCardController is OmnitronCharacterCardController)
@@ -69,7 +87,9 @@
                     }, TriggerTiming.After, new CardSource(CharacterCardController, null, false, false), null, false, true);
                     this.GameController.AddTrigger(destroyMoveCardAction);
                     this.GameController.AddTrigger(destroyDestroyCardAction);
-                    // Catch in case the card is moved out of the game instead of destroyed.
+                    // Catch in case the card is moved out of the game instead of destroyed. A
+                    // destruction can end in such a move too, so the response may run twice for one
+                    // defeat; only the first run starts the device watch.
                     Trigger<MoveCardAction> moveMoveCardAction = new Trigger<MoveCardAction>(this.GameController, (MoveCardAction m) => m.CardToMove == CharacterCard && m.Destination.IsOutOfGame, new Func<MoveCardAction, IEnumerator>(this.OmnitronDestroyedResponse), new TriggerType[]
                     {
                         TriggerType.GameOver,
@@ -79,16 +99,21 @@
                 }
                 else
                 {
-                    // This matches every game action and rechecks after each one, since any
-                    // destruction or removal could take the last device out of play.
-                    Trigger<GameAction> endOfEncounterHidden = new Trigger<GameAction>(this.GameController, (GameAction da) => true, new Func<GameAction, IEnumerator>(this.CheckForGameOver), new TriggerType[]
-                    {
-                        TriggerType.GameOver,
-                        TriggerType.Hidden
-                    }, TriggerTiming.After, new CardSource(CharacterCardController, null, false, false), null, false, true);
-                    this.GameController.AddTrigger(endOfEncounterHidden);
-                }
-            }
+                    // The character card is already gone, so the watch starts at once and no
+                    // defeat message is sent.
+                    this.StartDeviceWatch(TriggerType.GameOver, TriggerType.Hidden);
+                }
+            }
+        }
+
+        private void StartDeviceWatch(params TriggerType[] triggerTypes)
+        {
+            _isWatchingDevices = true;
+
+            // This matches every game action and rechecks after each one, since any destruction or
+            // removal could take the last device out of play.
+            Trigger<GameAction> deviceWatch = new Trigger<GameAction>(this.GameController, (GameAction da) => true, new Func<GameAction, IEnumerator>(this.CheckForGameOver), triggerTypes, TriggerTiming.After, new CardSource(CharacterCardController, null, false, false), null, false, true);
+            this.GameController.AddTrigger(deviceWatch);
         }
 
         public override IEnumerator StartGame()
@@ -131,13 +156,38 @@
             yield break;
         }
 
+        private List<Card> GetBlockingDevices()
+        {
+            // Any in-play device other than one whose definition is OmnitronCharacter keeps the
+            // game going, no matter who owns it.
+            return this.GameController.GetAllCards().Where((Card card) => card.IsInPlayAndNotUnderCard && card.IsDevice && card.Definition.Identifier != "OmnitronCharacter").ToList();
+        }
+
+        private string DescribeDevices(List<Card> devices)
+        {
+            // Copies of one card share a title, so they are folded into one entry with a count.
+            // Example: two cards titled A and one titled B give
+            // "3 devices remain in play: A (x2), B."
+            IEnumerable<string> names = devices
+                .GroupBy((Card card) => card.Title)
+                .OrderBy((IGrouping<string, Card> copies) => copies.Key)
+                .Select((IGrouping<string, Card> copies) => copies.Count() > 1 ? copies.Key + " (x" + copies.Count() + ")" : copies.Key);
+            string count = devices.Count == 1 ? "1 device remains" : devices.Count + " devices remain";
+            return count + " in play: " + string.Join(", ", names) + ".";
+        }
+
+        private string AppendBlockingDevices(string message)
+        {
+            List<Card> devices = this.GetBlockingDevices();
+            return devices.Any() ? message + " " + this.DescribeDevices(devices) : message;
+        }
+
         private IEnumerator CheckForGameOver(GameAction action)
         {
-            // Any in-play device other than one whose definition is OmnitronCharacter keeps the
-            // game going. The action argument is never consulted, which lets the destroy response
-            // pass null.
-            bool devicesInPlay = this.GameController.GetAllCards().Any((Card card) => card.IsInPlayAndNotUnderCard && card.IsDevice && card.Definition.Identifier != "OmnitronCharacter");
-            if (!devicesInPlay)
+            // The game goes on while any blocking device is left. The action argument is never
+            // consulted, which lets the destroy response pass null.
+            List<Card> devices = this.GetBlockingDevices();
+            if (!devices.Any())
             {
                 string ending = "Omnitron and all of its creations are no longer functional.\nHeroes have saved the day!";
 
@@ -153,6 +203,18 @@
                     {
                         this.GameController.ExhaustCoroutine(gameOverE);
                     }
+                }
+            }
+            else
+            {
+                IEnumerator progress = this.AnnounceDeviceProgress(devices);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(progress);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(progress);
                 }
             }
             yield break;
@@ -168,6 +230,30 @@
             yield break;
         }
 
+        private IEnumerator AnnounceDeviceProgress(List<Card> devices)
+        {
+            // The first check only sets the starting number, and new devices raise it silently.
+            bool hasDropped = _lastDeviceCount.HasValue && devices.Count < _lastDeviceCount.Value;
+
+            // The number is stored before the message is sent. The message may itself count as a
+            // game action, and the check it sets off must find nothing new to report.
+            _lastDeviceCount = devices.Count;
+
+            if (hasDropped && !this.GameController.IsGameOver)
+            {
+                IEnumerator message = this.GameController.SendMessageAction(this.DescribeDevices(devices), Priority.High, null, null, false);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(message);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(message);
+                }
+            }
+            yield break;
+        }
+
         private IEnumerator OmnitronDestroyedResponse(GameAction action)
         {
             // The check runs at once, so if no other devices remain the heroes win at the moment
@@ -182,12 +268,13 @@
                 this.GameController.ExhaustCoroutine(tryGameOver);
             }
 
-            // If devices remain, the player is told why the game continues, and a hidden trigger
-            // rechecks after every later action until the last device leaves play.
-            if (!this.GameController.IsGameOver)
-            {
-                {
-                    IEnumerator e = this.GameController.SendMessageAction("Omnitron has been defeated, however the heroes cannot win until there are no devices in play.", Priority.High, null, null, false);
+            // If devices remain, the player is told why the game continues and which devices are
+            // left, and a hidden trigger rechecks after every later action until the last device
+            // leaves play. A second run for the same defeat finds the watch started and skips this.
+            if (!this.GameController.IsGameOver && !_isWatchingDevices)
+            {
+                {
+                    IEnumerator e = this.GameController.SendMessageAction(this.AppendBlockingDevices("Omnitron has been defeated, however the heroes cannot win until there are no devices in play."), Priority.High, null, null, false);
                     if (UseUnityCoroutines)
                     {
                         yield return this.GameController.StartCoroutine(e);
@@ -198,11 +285,7 @@
                     }
                 }
                 
-                Trigger<GameAction> trigger = new Trigger<GameAction>(this.GameController, (GameAction da) => true, new Func<GameAction, IEnumerator>(CheckForGameOver), new TriggerType[]
-                {
-                    TriggerType.Hidden
-                }, TriggerTiming.After, new CardSource(CharacterCardController, null, false, false), null, false, true);
-                this.GameController.AddTrigger(trigger);
+                this.StartDeviceWatch(TriggerType.Hidden);
             }
             yield break;
         }
